Searching a date field with "greater than" or "less than" gives results that don't match what the operators mean. "After 5 January" still returns mail from 5 January, while "before 5 January" correctly leaves that day out. Any time typed into a GT or LT date value is silently ignored. An unparsable date also fails differently from an equality search on the same field. GT and LT on the submit and delivery times should be strict: after or before the given moment, or the whole given day when no time is given. They should accept and reject values exactly as equality does.

The index stores SUBMITTIME and DELIVERYTIME as DateTools strings at second resolution. The EQ branch of BuildIndividualQuery relies on that. It builds either a TermQuery on a SECOND-resolution string or an inclusive range from midnight to 23:59:59 of the given day. The GT and LT branches work differently. They call DateTime.Parse on the clause value and format the result with DateResolution.DAY, which gives an eight-character "yyyyMMdd" string. They then use it as an inclusive bound in TermRangeQuery.NewStringRange against fourteen-character "yyyyMMddHHmmss" terms.

The comparison is lexical, so a shorter string that is a prefix of a longer one sorts before it. GT "2020-01-05" gives a lower bound of "20200105" with includeLower true. Every indexed term of that day, such as "20200105093000", sorts after "20200105", so the whole day matches. "Greater than 5 January" therefore behaves as "on or after 5 January".

LT "2020-01-05" gives an upper bound of "20200105" with includeUpper true. "20200105000000" sorts after that bound and drops out, while "20200104235959" stays in. LT is strict about the day and GT is not. The inclusive flags suggest the author expected equal terms to match, but an eight-character bound is never equal to any stored term. The flags have no effect, and only the prefix ordering decides.

The DAY resolution also drops any time in the value. GT "2020-01-05 14:30" still starts at midnight of the 5th, and LT "2020-01-05 14:30" still ends at 23:59:59 of the 4th. The EQ branch already tells a date from a date-and-time through Utils.ParseDateTimeWithTimeDifferentiation and honours the time when one is given. GT and LT bypass that helper. The same text can therefore parse for EQ and fail for GT, or the reverse, depending on what DateTime.Parse accepts. On failure GT and LT surface a FormatException from DateTime.Parse instead of the ArgumentException that names the field and value.

The fix is to parse date clauses in one place and build every date bound at SECOND resolution, matching the stored terms. I move the parsing and the error into a private static ParseDateClause. It returns whether a time was given, plus two second-resolution strings, firstSecond and lastSecond. With a time, both are that second. With a date alone, firstSecond is its midnight and lastSecond is 23:59:59 of the same day. These are the values the EQ branch computes today, so EQ keeps its behaviour: a TermQuery on firstSecond when a time is given, and an inclusive range from firstSecond to lastSecond otherwise. It also keeps the same exception type and message text.

GT on a date then becomes an exclusive lower bound at lastSecond with an open upper end. With a time, that means strictly after the given second. With a date alone, it means strictly after 23:59:59 of that day, so the first match is the next midnight. LT becomes an exclusive upper bound at firstSecond with an open lower end. That is strictly before the given second, or strictly before midnight of the given day.

An alternative would be to keep DAY resolution and flip the flags, or add a day to GT's bound. That would still ignore the time, and it would keep relying on prefix ordering to do the real work. Another alternative is to normalise to DateTime.Parse in every branch, but then EQ would lose the date/time distinction that only the Utils helper provides. Reusing the helper that EQ already trusts gives all three operators one grammar and one error path.

With concrete values, GT "2020-01-05" today matches "20200105093000" and "20200106000000". With the fix, the bound is "20200105235959" exclusive, so the first term is rejected and the second accepted. LT "2020-01-05" today excludes "20200105000000" and includes "20200104235959". The fix uses "20200105000000" exclusive, which gives the same result, so date-only LT searches return what they return now.

For a value with a time that the helper recognises, say 14:30 on 5 January, the bound becomes "20200105143000". GT excludes that exact second and everything before it, and includes "20200105143001". LT includes "20200105093000", which the present code excludes because it cut the bound back to the start of the day.

The non-date branches of GT and LT stay as they are: the raw clause value, lower inclusive for GT and upper inclusive for LT, with no lowercasing. The doc comment on BuildIndividualQuery already says range bounds are not lowercased. I leave those fields alone because no visible rule says what GT means for them, and changing their inclusivity is a separate question. I add a small IsDateField predicate so the three branches share one check for DELIVERYTIME and SUBMITTIME. The condition is now written three times, and it must not drift between operators.

One caller-visible difference is the exception. An unparsable GT or LT date now raises the ArgumentException that EQ raises, not a FormatException. Text that DateTime.Parse accepted but the Utils helper does not will now be rejected, and the reverse holds too. The search form probably reports exceptions from Query generically, but that still has to be checked. The DateTools conversion is the same call EQ uses, so whatever time-zone handling it applies is now consistent across all three operators rather than new.

The attachment block-join wrapping at the end of BuildIndividualQuery is unaffected, because date fields are never attachment fields. The string that LuceneQueryReady publishes will show fourteen-digit bounds and "{" or "}" exclusive brackets for these clauses instead of eight-digit inclusive ones. Only the displayed query text changes, and nothing parses it back.

A test should index three messages with submit times 2020-01-04 23:59:59, 2020-01-05 09:30:00 and 2020-01-06 00:00:00. GT on the 5th should return only the third, and LT on the 5th only the first. EQ on the 5th should still return only the second. With a time of 09:30:00, GT should return only the third, LT only the first, and EQ only the second. A GT clause with garbage text should throw ArgumentException with the same message an EQ clause produces.

I also update the BuildIndividualQuery summary to say that date fields are compared at second resolution for all three operators, and that GT and LT exclude the given second or whole day. The old comment about unparsable dates aborting the search moves onto the new helper, where the throw now lives.

@@ -281,8 +281,10 @@
 
         /// <summary>
         /// Field values other than the date and range bounds are lowercased to match lowercased
-        /// indexed terms. Attachment-field clauses are returned wrapped in a block join instead of
-        /// as plain queries.
+        /// indexed terms. Date fields are compared at second resolution for EQ, GT and LT alike;
+        /// GT and LT on a date are strict, excluding the given second, or the whole given day when
+        /// the value holds no time. Attachment-field clauses are returned wrapped in a block join
+        /// instead of as plain queries.
         /// </summary>
         private Query BuildIndividualQuery(Clause clause)
         {
@@ -290,30 +292,21 @@
 
             if (clause.ComparisonOperator == ComparisonOperator.EQ)
             {
-                if (clause.Field == MessageIndexingFields.DELIVERYTIME || clause.Field == MessageIndexingFields.SUBMITTIME)
+                if (IsDateField(clause.Field))
                 {
                     bool timeGiven;
-                    DateTime? parsedDateTime;
-
-                    // Unparsable date text aborts the whole search with an ArgumentException
-                    // naming the field and value.
-                    if (!Utils.ParseDateTimeWithTimeDifferentiation(clause.Value, out timeGiven, out parsedDateTime))
-                        throw new ArgumentException(String.Format("Date time string is not parsable. Param name: {0}, String: {1}", clause.Field, clause.Value));
+                    string firstSecond;
+                    string lastSecond;
+
+                    ParseDateClause(clause, out timeGiven, out firstSecond, out lastSecond);
 
                     // When the value gives a time, the clause matches the exact second-resolution
                     // term. A date alone matches an inclusive range from its midnight to one
                     // second short of a day later, 00:00:00 through 23:59:59.
                     if (timeGiven)
-                    {
-                        string from = DateTools.DateToString(parsedDateTime.Value, DateResolution.SECOND);
-                        query = new TermQuery(new Term(clause.Field, from));
-                    }
+                        query = new TermQuery(new Term(clause.Field, firstSecond));
                     else
-                    {
-                        string from = DateTools.DateToString(parsedDateTime.Value, DateResolution.SECOND);
-                        string to = DateTools.DateToString(parsedDateTime.Value.AddDays(1).AddSeconds(-1), DateResolution.SECOND);
-                        query = TermRangeQuery.NewStringRange(clause.Field, from, to, true, true);
-                    }
+                        query = TermRangeQuery.NewStringRange(clause.Field, firstSecond, lastSecond, true, true);
                 }
                 else if (clause.Field != AttachmentIndexingFields.FILE_NAME && clause.Value.IndexOfAny(new char[] { ' ', '@', '.', '<', '>' }) >= 1)
                 {
@@ -343,29 +336,35 @@
             }
             else if (clause.ComparisonOperator == ComparisonOperator.GT)
             {
-                string minValue = null;
-
-                if (clause.Field == MessageIndexingFields.DELIVERYTIME || clause.Field == MessageIndexingFields.SUBMITTIME)
-                {
-                    minValue = DateTools.DateToString(DateTime.Parse(clause.Value), DateResolution.DAY);
-                }
-                else
-                    minValue = clause.Value;
-
-                query = TermRangeQuery.NewStringRange(clause.Field, minValue, null, true, false);
+                if (IsDateField(clause.Field))
+                {
+                    bool timeGiven;
+                    string firstSecond;
+                    string lastSecond;
+
+                    // Strictly after the given second, or after the last second of the given day;
+                    // "2020-01-05" starts matching at 2020-01-06 00:00:00.
+                    ParseDateClause(clause, out timeGiven, out firstSecond, out lastSecond);
+                    query = TermRangeQuery.NewStringRange(clause.Field, lastSecond, null, false, false);
+                }
+                else
+                    query = TermRangeQuery.NewStringRange(clause.Field, clause.Value, null, true, false);
             }
             else if (clause.ComparisonOperator == ComparisonOperator.LT)
             {
-                string maxValue = null;
-
-                if (clause.Field == MessageIndexingFields.DELIVERYTIME || clause.Field == MessageIndexingFields.SUBMITTIME)
-                {
-                    maxValue = DateTools.DateToString(DateTime.Parse(clause.Value), DateResolution.DAY);
-                }
-                else
-                    maxValue = clause.Value;
-
-                query = TermRangeQuery.NewStringRange(clause.Field, null, maxValue, false, true);
+                if (IsDateField(clause.Field))
+                {
+                    bool timeGiven;
+                    string firstSecond;
+                    string lastSecond;
+
+                    // Strictly before the given second, or before midnight of the given day;
+                    // "2020-01-05" stops matching after 2020-01-04 23:59:59.
+                    ParseDateClause(clause, out timeGiven, out firstSecond, out lastSecond);
+                    query = TermRangeQuery.NewStringRange(clause.Field, null, firstSecond, false, false);
+                }
+                else
+                    query = TermRangeQuery.NewStringRange(clause.Field, null, clause.Value, false, true);
             }
 
             // Attachment documents are matched as children, and the message-type filter marks
@@ -384,6 +383,28 @@
 
             return query;
         }  
+
+        private static bool IsDateField(string field)
+        {
+            return field == MessageIndexingFields.DELIVERYTIME || field == MessageIndexingFields.SUBMITTIME;
+        }
+
+        /// <summary>
+        /// Parses the value of a clause on a date field. Unparsable date text aborts the whole
+        /// search with an ArgumentException naming the field and value. Both bounds are
+        /// second-resolution DateTools strings: when the value gives a time, both are that second;
+        /// for a date alone, firstSecond is its midnight and lastSecond is 23:59:59 of that day.
+        /// </summary>
+        private static void ParseDateClause(Clause clause, out bool timeGiven, out string firstSecond, out string lastSecond)
+        {
+            DateTime? parsedDateTime;
+
+            if (!Utils.ParseDateTimeWithTimeDifferentiation(clause.Value, out timeGiven, out parsedDateTime))
+                throw new ArgumentException(String.Format("Date time string is not parsable. Param name: {0}, String: {1}", clause.Field, clause.Value));
+
+            firstSecond = DateTools.DateToString(parsedDateTime.Value, DateResolution.SECOND);
+            lastSecond = timeGiven ? firstSecond : DateTools.DateToString(parsedDateTime.Value.AddDays(1).AddSeconds(-1), DateResolution.SECOND);
+        }
 
         /// <summary>
         /// Returns an empty BooleanQuery when neither a ResPath nor a mail folder is given.
